All players read the same "Horizontal" input axis and add it to one shared steering value, so they can never be steered apart. With two players that value also builds up twice as fast per frame. A level that wants two independently controlled players, or one player on a different axis, cannot have it. Each player should be able to name the input axis it reads and choose whether it joins the shared steering or keeps a steering value of its own. Existing scenes, which rely on shared steering from "Horizontal", must behave as they do today.

Right now every Player's Update calls Input.GetAxis("Horizontal") and adds the result to the static dir. It then clamps dir to 2 in either direction and translates sideways by speedH * dir * Time.deltaTime. Both dir and speedH are static, so each instance writes into the same number and reads it back. The doc comment on dir already admits the result: all players steer together, and with two of them the value grows twice per frame. That shared behaviour is intended for the current game, and the tests reset Player.dir to 0 directly, so the static has to stay and keep its meaning.

What is missing is any way for one player to be different. The axis name is a literal inside Update. Every instance reaches the static value without any check. So there is no inspector setting that gives a second player its own controls, or lets it drift on its own steering while others share. The whole sideways control is locked to one global value on one global axis.

I want two new per-instance settings. The first is the axis name, a public string that defaults to "Horizontal" so every existing prefab reads exactly what it reads today. The second is a public bool that says whether this player shares steering, defaulting to true. When it is true the player adds its axis to the static dir as before. When it is false the player accumulates into a private float of its own and leaves dir untouched.

I considered simply making dir an instance field. That would change what Player.dir means for the tests and for any code that resets it between rounds. It would also silently change the feel of every current level, because a pair of players would no longer move as one. Keeping the static and adding an opt-out avoids both problems. The default path runs the same arithmetic in the same order.

The accumulate-and-clamp step is now needed for two targets, dir and the per-player value. So I want it out of Update and in a small method that reads the configured axis, updates whichever value is in use, and returns it. Update then only asks for the steering and feeds it to the Translate call. The clamp to 2 is written once in a tiny static helper. That keeps the limit identical for both modes and avoids two copies of the Mathf.Sign expression drifting apart later.

Take one shared player with the axis held fully right so that GetAxis returns 1. Under the present lines dir goes from 0 to 1 in the first frame, and the player moves by speedH * 1 * Time.deltaTime. With two shared players the first Update lifts dir to 1 and the second lifts it to 2. The second one therefore moves twice as far that frame, and later frames stay pinned at 2. Under the new lines with defaults, the same two frames give the same numbers, because the shared branch does dir = clamp(dir + input) in the same order. If both players instead turn sharing off, each keeps its own value. Each sits at 1 after the first frame and 2 after the second, the same for both, and dir stays at 0.

A mixed scene also works. A player that shares keeps adding to dir. A player that does not share reads only its own value and never touches dir, so it neither speeds up the shared group nor follows it. If the two have different axis names they can be driven entirely apart, which is the real point of the feature.

One edge case is an axis name that the input manager does not define. Input.GetAxis will fail at runtime for such a name. I think that is acceptable: it is a scene configuration mistake, and the default "Horizontal" is the axis Update already relies on. I am not adding a fallback that would hide a typo.

Respawning needs a thought too. createPlayer restores plPos and re-enables the component, but it does not reset dir today. A freshly respawned player keeps whatever steering the group had. For consistency I leave the private value alone on respawn as well, so independent players behave like shared ones in that respect. Changing respawn behaviour is a separate decision from this option.

The comments have to follow. The header comment says that players shift sideways by a steering value that every player shares, which will only be true by default. The doc comment on dir says that each Player's Update adds the horizontal axis to it, which will only hold for sharing players reading their configured axis. I will reword both. The wrapping code, the vertical bounce, killPlayers and createPlayers do not change. The static speedH stays shared, since only the steering value is being split.

A test should check three things. First, with defaults, two players and a fixed input reproduce the current dir sequence of 1 then 2. Second, a player with sharing turned off leaves Player.dir at whatever the test set, such as 0, while its own position still moves. Third, the per-player value clamps at 2 the same way dir does. Existing tests that assign Player.dir = 0 keep compiling and keep meaning what they mean now.

@@ -1,7 +1,8 @@
 /*
  * Moves each player up and down between upLine and downLine, reversing when it crosses either
- * bound, and shifts it sideways by a steering value that every player shares. It wraps the player
- * across the horizontal edges. The static killPlayers and createPlayers act on every object tagged
+ * bound, and shifts it sideways by a steering value built from its own input axis. By default that
+ * value is shared by every player; a player can instead keep a steering value of its own. It wraps
+ * the player across the horizontal edges. The static killPlayers and createPlayers act on every object tagged
  * "Player": the first hides and stops them, and the second puts each back at the position it had
  * in Start.
  */
@@ -22,10 +23,22 @@
 	public static float speedH = 3.0f;
 	
 	/// <summary>
-	/// Static, so each Player's Update adds the horizontal axis to this one value. All players then
-	/// steer together, and with two players it grows twice per frame.
+	/// Name of the input axis this player reads for sideways steering.
+	/// </summary>
+	public string steerAxis = "Horizontal";
+	
+	/// <summary>
+	/// When true, this player adds its axis to the static dir and steers together with every other
+	/// sharing player. When false, it keeps its own steering value and leaves dir alone.
+	/// </summary>
+	public bool sharedSteering = true;
+	
+	/// <summary>
+	/// Static, so each sharing Player's Update adds its axis to this one value. Those players then
+	/// steer together, and with two of them it grows twice per frame.
 	/// </summary>
 	public static float dir;
+	private float ownDir;
 	private Vector3 plPos;
 
 	void Start ()
@@ -45,12 +58,9 @@
 				changeDirection();				
 		}
 		
-		dir += Input.GetAxis("Horizontal");
+		float steer = steering ();
 		
-		if (Mathf.Abs(dir) > 2f)
-			dir = 2f * Mathf.Sign(dir);
-		
-		transform.Translate(speedH * dir * Time.deltaTime, 0, 0);	
+		transform.Translate(speedH * steer * Time.deltaTime, 0, 0);	
 		
 		movePlayer ();
 		
@@ -68,6 +78,30 @@
 	
 	public void movePlayer(){
 		transform.Translate(0, direction * speedV * Time.deltaTime, 0);
+	}
+	
+	/// <summary>
+	/// Adds this frame's input on steerAxis to the steering value in use (the shared dir or this
+	/// player's own), clamps it to 2 either way and returns it.
+	/// </summary>
+	float steering ()
+	{
+		float input = Input.GetAxis(steerAxis);
+		
+		if (sharedSteering) {
+			dir = clampSteer(dir + input);
+			return dir;
+		}
+		
+		ownDir = clampSteer(ownDir + input);
+		return ownDir;
+	}
+	
+	static float clampSteer (float value)
+	{
+		if (Mathf.Abs(value) > 2f)
+			value = 2f * Mathf.Sign(value);
+		return value;
 	}
 
 
